Pressing a button on an inbox row while that row is still carrying out an earlier press starts a second action for the same mail. Two quick presses on an invite or clover mail run the answer twice. Pressing cancel after confirm can accept and refuse the same invite. Once a row has begun answering its mail, further presses on either of its buttons should do nothing until that answer is finished, including while the friend-limit notice is open. A row that is hidden or given another mail must respond to presses again. Mails that only open the reader keep working as today.

Both press handlers dispatch on `this.type` and start a coroutine directly, then return. Nothing on the row remembers that a coroutine is already under way, so the next call to `confirmBtnPressed` or `cancelBtnPressed` starts another beside it. The comment on the confirm handler says it is wired to both tap and press-end, so the same method has two ways in. If the listener ever raises both for one touch, a single press is already enough.

Take a `requestClover` mail. Two confirm presses in quick succession give two runs of `sendCloverAnim` under the present lines, and so probably two clovers sent for one request. With an `addFriend` mail, confirm followed by cancel starts `addFriendAnim` and then `refuseFriendAnim`, two opposite answers to one invite. Cancel on a clover request is worse placed still: it calls `deleteMail` at once, even while the confirm flow for that mail is running. The connecting splash probably blocks some of this input, but the row should not depend on that.

I want the row to hold the action it is running. Each of the five coroutine starts goes through one small wrapper, `runAction`, which stores the action in `runningAction`, waits for it and then clears it. Both handlers return early while the field is set. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the field is already set when the first handler call returns, and a second event in the same frame is dropped. For the clover request above, the second confirm now starts nothing, and a cancel in the meantime leaves the mail alone.

Hiding or disabling the confirm and cancel buttons during the action would be the other obvious route, but the cancel button's visibility already belongs to the per-type layout, and mixing the two would make it hard to know who should bring it back. Setting and clearing a plain flag inside every coroutine would also work, but it needs care at each early exit. Wrapping them keeps that in one place.

I keep the iterator itself rather than a bool because rows are reused. An old action may finish after the row has taken another mail and started a new one. With a bool, the old one would open the guard under the new one. Comparing `runningAction` with the wrapper's own `action` means only the current one clears it.

The risk in any such guard is a row whose buttons stay dead. Unity stops coroutines when their object is deactivated, and then the end of `runAction` never runs; an action that throws probably leaves it waiting as well. So `hide` and `setMail` both reset the field. The cost is that giving the row the same mail again during an action reopens the guard early, which I accept, since a button that never answers is worse than that narrow gap.

The friend-limit branch needs its own attention. It starts the notice without waiting and leaves with `yield break`, so the wrapper would consider the action over while the notice is still open. With `gameFriendsNum` at 50 and `gameFriendsUpperLimit` at 50, two confirm presses open two notices today, and they could still do so with the guard alone. Yielding on the notice makes the action last as long as the dialog, so the second press is ignored.

Mails that only open the reader call `readGMmessage` directly and never set the field, so they behave as before. The existing social test taps the Confirm button of an inbox row, and a first tap still goes straight into its action. New tests should press confirm twice on a clover request and expect one send, press confirm then cancel on an invite and expect only the acceptance, repeat the press at the friend limit and expect one notice, and hide a row during an action, show it again and check that its buttons respond.

@@ -79,6 +79,8 @@
     }
 
 	public void setMail(Mail mail) {
+		// An action left over from the previous mail must not block the buttons for this one.
+		this.runningAction = null;
 		this.mail = mail;
 		// Matches the gift by messageID; gift stays null when none matches, and only the gmGift
 		// layout reads it.
@@ -245,14 +247,40 @@
 		// Clearing the sprite keeps a reused row from showing the previous sender's icon until the
 		// new one is loaded.
 		this.senderIcon.sprite = null;
+
+		// Hiding may stop the coroutine before it can clear this itself.
+		this.runningAction = null;
+	}
+
+	/// <summary>
+	/// The action started by the last accepted press, or null when none is under way. Both button
+	/// handlers ignore presses while it is set.
+	/// </summary>
+	private IEnumerator runningAction = null;
+
+	/// <summary>
+	/// Runs a button action and keeps the row's buttons blocked until it has finished.
+	/// </summary>
+	private IEnumerator runAction(IEnumerator action) {
+		this.runningAction = action;
+		yield return StartCoroutine(action);
+
+		// A reused row may already be running another action, which has to stay guarded.
+		if (this.runningAction == action) {
+			this.runningAction = null;
+		}
 	}
 
     /// <summary>
     /// Wired to both tap and press-end. View-type mails open the reader through
     /// MailboxDialog.readGMmessage, actionable types start a coroutine, and any other type does
-    /// nothing.
+    /// nothing. Presses are ignored while an earlier action is still running.
     /// </summary>
     public void confirmBtnPressed (GameObject go) {
+		if (this.runningAction != null) {
+			return;
+		}
+
 		switch (this.type) {
 			case Mailbox.MailType.gmGift:
 			case Mailbox.MailType.gmMessage:
@@ -260,16 +288,16 @@
 				this.mailboxDlg.readGMmessage(this.mail.id);
 				break;
 			case Mailbox.MailType.addFriend:
-				StartCoroutine(this.addFriendAnim());
+				StartCoroutine(this.runAction(this.addFriendAnim()));
 				break;
 			case Mailbox.MailType.requestClover:
-				StartCoroutine(this.sendCloverAnim());
+				StartCoroutine(this.runAction(this.sendCloverAnim()));
 				break;
 			case Mailbox.MailType.giveClover:
-				StartCoroutine(this.getCloverAnim());
+				StartCoroutine(this.runAction(this.getCloverAnim()));
 				break;
             case Mailbox.MailType.returnClover:
-                StartCoroutine(this.getReturnedCloverAnim());
+                StartCoroutine(this.runAction(this.getReturnedCloverAnim()));
                 break;
 		}
     }
@@ -283,7 +311,8 @@
 		// The local friend limit is checked before any server call; when it is reached, the mail
 		// is kept and only a notice is shown.
 		if (this.dbManager.socialHub.gameFriendsNum >= this.dbManager.socialHub.gameFriendsUpperLimit) {
-			StartCoroutine(SystemDialog.confirmDialog(this.dbManager.localeString("dialogs", "mail", "gotFriendLimit")));
+			// Waiting for the notice keeps the buttons blocked while it is open.
+			yield return StartCoroutine(SystemDialog.confirmDialog(this.dbManager.localeString("dialogs", "mail", "gotFriendLimit")));
 			yield break;
 		}
 
@@ -366,12 +395,17 @@
 
     /// <summary>
     /// Only friend invites and clover requests show a cancel button; a refused clover request is
-    /// just deleted locally, with no server call.
+    /// just deleted locally, with no server call. Presses are ignored while an earlier action is
+    /// still running.
     /// </summary>
     public void cancelBtnPressed (GameObject go) {
+		if (this.runningAction != null) {
+			return;
+		}
+
 		switch (this.type) {
 			case Mailbox.MailType.addFriend:
-				StartCoroutine(this.refuseFriendAnim());
+				StartCoroutine(this.runAction(this.refuseFriendAnim()));
 				break;
 			case Mailbox.MailType.requestClover:
 				this.mailbox.deleteMail(this.mail.id);
